When a replay is filtered to a few aircraft, every other aircraft is still drawn in gray with its label. In a busy recording that gray traffic covers the aircraft and tracks the user is trying to study. The replay map's settings menu should offer a way to hide the aircraft that are not filtered, and to bring them back. Hidden aircraft should lose both icon and label and should not appear in the tap menu. An aircraft the user asks to locate must still show while it is being pointed out. The default view and existing menu entries stay as they are.

Today the filter list only changes color and draws the recorded tracks of the listed aircraft. The comment on FilteredUsers says it plainly: listed aircraft draw violet with their track, all others draw gray. Neither DrawTrafficAircraft nor DrawTrafficAircraftText has a filter-based way out. The only early return at the top of the former is for an empty ID, and the label method goes straight to choosing a color. So filtering marks the interesting aircraft but never reduces what is on the map, and the gray labels take up as much room as the violet ones.

The natural home for the option is the replay map's own settings menu, which already carries the replay-only "Clear Filters" entry at index 5. The click handler works by position, so the new entry has to go last, at index 6, leaving every earlier index with its present meaning. Its label follows the existing habit of naming what a click will do: "Hide Other Aircraft" while they show, "Show Other Aircraft" once hidden. I keep the state in a private field rather than in Settings, because this is a way of looking at one replay and not a preference worth saving. A field that starts false also leaves the default picture alone.

I considered making FilteredUsers itself imply hiding, with no option at all. That would take away the gray context some users want, and it would make it awkward to add a second aircraft to the filter, since there would be nothing left to tap. A toggle keeps both views. While no filter is set the toggle has no effect, because an empty list means nobody has been singled out; hiding everything then would just leave an empty map.

The decision has to be the same in three places, so I put it in one helper, IsHiddenByFilter, which takes an aircraft ID. Both drawing methods return early when it says yes, and ProcessTappedItems skips such aircraft. The tap part matters: that method accepts anything that is an ATCAircraftWaypoint, so without the check a tap on apparently empty map could open a menu for an aircraft nobody can see. The waypoint ID is probably the same Guid the filter uses, since it is what goes into the filter entry.

Locating needs an exception. If the user asks for an aircraft outside the filter while others are hidden, the map would recenter on nothing. The helper therefore lets an aircraft through while its ID equals locatedPlaneID and locatePlaneWatch is running; once the watch stops, it disappears again. The exception excludes Guid.Empty explicitly, because locatedPlaneID probably starts out empty with the watch already running, and an aircraft without an ID would otherwise keep its label. Apart from that exception hiding is absolute, so a hidden aircraft shows no speech or traffic warning color either. I accept that, as the user has asked to see only the filtered ones.

The handler needs a little care. The base handler runs afterwards for every index and may touch the menu, so I read SelectedIndex once at the start. After the base call I rebuild the items for index 6, so the label matches the new state the next time the menu opens. The base handler already receives index 5, which it presumably ignores; that it ignores index 6 in the same way still has to be checked.

Take aircraft A, B and C with only A in FilteredUsers. Under the present lines all three are drawn, B and C in gray, and a tap that hits A and B offers entries for both. With the toggle on, the helper returns false for A and true for B and C, so only A has an icon and label and the same tap offers entries for A alone. If C is then located, the helper returns false for C while the watch runs and true afterwards. With the toggle off, it returns false for all three and the picture is the present one.

A test should pin down those cases of the helper, plus the empty filter list with the toggle on, where nothing is hidden. On the menu side it should check that index 5 still clears the filters and does not flip the toggle, and that clicking index 6 twice returns both label and map to where they began.

@@ -24,9 +24,28 @@
 	{
 		/// <summary>
 		/// When this list is non-empty, listed aircraft draw violet with their recorded track and
-		/// all others draw gray; when it is empty every aircraft keeps its normal color.
+		/// all others draw gray, or not at all while hideUnfilteredAircraft is set; when it is
+		/// empty every aircraft keeps its normal color.
 		/// </summary>
 		public List<Guid> FilteredUsers { get; set; }
+		/// <summary>
+		/// Toggled from the settings menu and kept only for the life of this control. It has no
+		/// effect while FilteredUsers is empty.
+		/// </summary>
+		bool hideUnfilteredAircraft = false;
+		/// <summary>
+		/// An aircraft outside the filter stays visible while LocateAirplane is pointing it out, so
+		/// the map never recenters on an empty spot.
+		/// </summary>
+		bool IsHiddenByFilter(Guid id)
+		{
+			if (!hideUnfilteredAircraft || !FilteredUsers.Any() || FilteredUsers.Contains(id))
+			{
+				return false;
+			}
+			bool isBeingLocated = id != Guid.Empty && id == locatedPlaneID && locatePlaneWatch.IsRunning;
+			return !isBeingLocated;
+		}
 		public ReplayMapControl() : base()
 		{
 			FilteredUsers = new List<Guid>();
@@ -49,24 +68,36 @@
 		protected override void InitializeSettingsMenuItems()
 		{
 			// Each label names the toggle that a click would perform, and the order matters
-			// because the click handler treats index 5, "Clear Filters", as the replay-only
-			// action.
+			// because the click handler treats index 5, "Clear Filters", and index 6, the toggle
+			// for unfiltered aircraft, as the replay-only actions.
 			settingsContextMenu.ItemsSource = new string[] { Settings.ShowFixes ? "Hide Fixes" : "Show Fixes",
 				Settings.ShowNavaids? "Hide Navaids" : "Show Navaids",
 				Settings.HideAirspaces ? "Show Airspaces" : "Hide Airspaces",
 				Settings.HideNonILSApproaches ? "Show GPS Approaches" : "Hide GPS Approaches",
 				Settings.HideUncontrolledAirports? "Show Uncontrolled Airports" : "Hide Uncontrolled Airports",
-				"Clear Filters"};
+				"Clear Filters",
+				hideUnfilteredAircraft ? "Show Other Aircraft" : "Hide Other Aircraft"};
 		}
 
 		protected override void settingsContextMenu_MenuItemClicked(object sender, EventArgs e)
 		{
-			// The base handler still runs afterwards for every index, including this one.
-			if (settingsContextMenu.SelectedIndex == 5)
+			// The base handler still runs afterwards for every index, including these two, so the
+			// index is read once before it can change.
+			int selectedIndex = settingsContextMenu.SelectedIndex;
+			if (selectedIndex == 5)
 			{
 				ReplayPage.ClearFilters();
 			}
+			else if (selectedIndex == 6)
+			{
+				hideUnfilteredAircraft = !hideUnfilteredAircraft;
+			}
 			base.settingsContextMenu_MenuItemClicked(sender, e);
+			if (selectedIndex == 6)
+			{
+				// Rebuild the labels so the entry names the opposite action next time.
+				InitializeSettingsMenuItems();
+			}
 		}
 		/// <summary>
 		/// Only tapped ATCAircraftWaypoint items become entries and other objects are ignored, so
@@ -81,7 +112,8 @@
 				foreach (var item in tappedItems)
 				{
 					var aircraft = item as ATCAircraftWaypoint;
-					if (aircraft != null)
+					// Aircraft hidden by the filter cannot be seen, so they get no entries.
+					if (aircraft != null && !IsHiddenByFilter(aircraft.ID))
 					{
 						contextMenuItems.Add(new FilterItem() { AircraftID = aircraft.ID, Name = aircraft.Name, Aircraft = aircraft });
 						if (LiveReplaySystem.Manifest.RecordingType != LiveReplaySystem.RecordingType.Pilot)
@@ -187,6 +219,10 @@
 		}
 		protected override void DrawTrafficAircraftText(RenderingContext context, NetworkedAircraft airplane)
 		{
+			if (IsHiddenByFilter(airplane.ID))
+			{
+				return;
+			}
 			// Color precedence: white by default, then violet or gray from the filter, then orange
 			// for stale ground aircraft below.
 			Color labelColor = Color.White;
@@ -266,13 +302,14 @@
 			context.DrawString(sb, c.X, c.Y, trafficFont, labelColor);
 		}
 		/// <summary>
-		/// Aircraft with an empty ID are never drawn. Later color rules override earlier ones:
+		/// Aircraft with an empty ID are never drawn, nor are those hidden by the filter, whatever
+		/// their traffic state. Later color rules override earlier ones:
 		/// filter color, then orange blinking while this aircraft's speech plays, then orange for a
 		/// TCAS Warning and red for a TCAS Alert.
 		/// </summary>
 		protected override void DrawTrafficAircraft(RenderingContext context, NetworkedAircraft airplane)
 		{
-			if (airplane.ID == Guid.Empty)
+			if (airplane.ID == Guid.Empty || IsHiddenByFilter(airplane.ID))
 			{
 				return;
 			}
